A workload census read makes a single request, so one dropped connection or a gateway that is briefly unavailable turns the whole read into a failed census, even though asking again a moment later would probably work. Let a read survive one such passing fault: no connection, or an answer of 502, 503 or 504, should be tried once more after a short pause. The read must still keep to roughly its present 20 seconds in total, and any other answer, a refused sign-in included, must come back at once as it does today. If the second try fails too, its failure is reported.

The census read makes exactly one call to RemoteApi.GetJson, with a start time in the URL or without one. If that call throws, the catch turns the exception into a Failed census with the code "exception" and status 0. If it returns, whatever came back goes straight to WorkloadCensusJson.Parse. Nothing between the two asks whether the fault was likely to be gone a moment later, so a connection reset in the first few milliseconds costs the user the whole study, although almost all of the 20000 ms allowance is still unused.

The read is a plain GET of digests, which makes repeating it safe: a second request should change nothing on the server. The place to do this is here, not in whatever page shows the census. This class already owns the token, the URL and the timeout, and a page would have to guess from a failed census whether another try is sensible. PageRegistry builds the service with no arguments, so I keep it that way and put the pause and the limits in private constants.

What counts as passing needs a narrow definition. An exception from the request does, because no usable answer arrived. So do 502, 503 and 504, which gateways send when the service behind them is away for a moment. I also include status 0, since this file itself reports 0 when there is no response, and GetJson probably does the same when it swallows a transport error; that is worth confirming in ApiResponse. A 401, 403 or 404 will not improve in half a second, and a 500 may well be a real fault in the query, so those go to Parse after one request. A null response also goes on to Parse unchanged, since I have no reason to read it as a passing fault.

The other constraint is time. TimeoutMs is today the timeout of one request, and simply calling twice with it could keep the page waiting over 40 seconds. I would rather treat it as the allowance for the whole read. A Stopwatch started before the first request tells how much is gone; what remains after a 500 ms pause becomes the timeout of the second request. If less than 3000 ms would remain, there is no second request, because one that short would mostly add a second timeout to the first. The first request keeps the full 20000 ms, so a slow but healthy server is treated as before.

Take a connection that is refused after 200 ms. Under the present lines the census is Failed, with the exception's message, "exception" and 0. Under the new ones the allowance left is 20000 - 200 - 500 = 19300, so after the pause the request goes out again with a timeout of 19300 ms, and if the server answers, that answer is parsed as usual. Now take a request that uses up its 20000 ms and then throws: the remainder is -500, LeftForRetry gives 0, the exception is rethrown, and the caller gets the same failed census as now, with no added wait.

When both attempts fail, the last one stands. That has a small consequence: a 503 followed by a thrown exception is reported as "exception" with status 0, where today the 503 would have gone to Parse. I considered holding on to the first response for that case, but the newer failure describes the current state better, and either way the caller is probably shown a failed census. The comment in the catch that says no response exists needs rewording, because an earlier attempt may have had one.

The pause can be a plain Thread.Sleep. The work runs on a thread-pool task and the request blocks that thread already, so another half second there costs little and the UI thread is not involved. Turning the delegate into an async one would touch more for no real gain. The URL is built once, outside the repeated part, so an error in building it is reported straight away instead of being tried again. Both requests carry the token read on the calling thread at the start.

Several comments stop being true and have to follow: the header should mention the second try, the summary of TimeoutMs should say it covers the whole read, the summary of Get should say when a failed census results, and the remark that both URLs use the same 20000 ms timeout has to go.

Tests should pin down the number of requests and the timeouts passed: 503 then 200 gives two requests and the second answer; 401 gives one; an exception followed by another gives a failed census carrying the second message. The boundary matters as well. With 16500 ms spent exactly 3000 remain and a second request is made, while with 16501 ms it is not. RemoteApi.GetJson is called statically, so such tests probably need a local server or a seam that does not exist yet.

@@ -1,9 +1,12 @@
 /*
  * Reads a project's workload census from the server on a thread-pool task using the signed-in
  * session's token. A missing session, a failed request or an unparsable answer becomes a Nothing
- * or Failed census rather than an exception.
+ * or Failed census rather than an exception. A request that meets a passing fault is sent once
+ * more, within the time allowed for the whole read.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalsaTra.App.Areas.Workspace
@@ -12,8 +15,14 @@
     /// signed-in session. Nothing to read yet (not bootstrapped, not signed in) returns <see cref="WorkloadCensus.Nothing"/>.</summary>
     internal sealed class CoreWorkloadCensusService : IWorkloadCensusService
     {
-        /// <summary>Request timeout for the census read.</summary>
+        /// <summary>Time allowed for one census read, the second request included when there is one.</summary>
         public const int TimeoutMs = 20000;
+
+        /// <summary>Pause before the second request.</summary>
+        private const int RetryPauseMs = 500;
+
+        /// <summary>The second request is not sent when it would have less time than this.</summary>
+        private const int MinRetryMs = 3000;
 
         /// <summary>
         /// Returns null before boot has loaded, without a session, or if reading the session
@@ -38,8 +47,41 @@
         public Task<WorkloadCensus> GetCensusAsync(string project, DateTime fromUtc)
             => Get(project, fromUtc);
 
-        /// <summary>Reads the census, from <paramref name="fromUtc"/> when given. A failed request or an unreadable answer
-        /// returns a failed census.</summary>
+        /// <summary>True for an answer that another try may well improve: no HTTP status at all, or a gateway that could not
+        /// reach the service for the moment.</summary>
+        private static bool IsTransient(ApiResponse r)
+            => r != null && (r.HttpStatus == 0 || r.HttpStatus == 502 || r.HttpStatus == 503 || r.HttpStatus == 504);
+
+        /// <summary>The timeout a second request may have after the pause, or 0 when too little time is left for one.</summary>
+        private static int LeftForRetry(Stopwatch spent)
+        {
+            long left = TimeoutMs - spent.ElapsedMilliseconds - RetryPauseMs;
+            return left >= MinRetryMs ? (int)left : 0;
+        }
+
+        /// <summary>Sends the census request, and once more after a passing fault if time allows. The answer or exception of
+        /// the last request sent is the one that stands.</summary>
+        private static ApiResponse Fetch(string url, string bearer)
+        {
+            var spent = Stopwatch.StartNew();
+            int left;
+            try
+            {
+                ApiResponse first = RemoteApi.GetJson(url, bearer, TimeoutMs);
+                left = LeftForRetry(spent);
+                if (left == 0 || !IsTransient(first)) return first;
+            }
+            catch (Exception)
+            {
+                left = LeftForRetry(spent);
+                if (left == 0) throw;
+            }
+            Thread.Sleep(RetryPauseMs);   // already on a pool thread that the request blocks anyway
+            return RemoteApi.GetJson(url, bearer, left);
+        }
+
+        /// <summary>Reads the census, from <paramref name="fromUtc"/> when given. A request that fails for good or an
+        /// unreadable answer returns a failed census.</summary>
         private Task<WorkloadCensus> Get(string project, DateTime? fromUtc)
         {
             // The token is read on the calling thread, before the work moves to the pool.
@@ -51,15 +93,16 @@
                 ApiResponse r = null;
                 try
                 {
-                    // The from-date overload only adds the start time to the URL; both use the
-                    // same token and 20000 ms timeout.
-                    r = fromUtc.HasValue
-                        ? RemoteApi.GetJson(WorkloadCensusJson.Url(project, fromUtc.Value), bearer, TimeoutMs)
-                        : RemoteApi.GetJson(WorkloadCensusJson.Url(project), bearer, TimeoutMs);
+                    // The from-date overload only adds the start time to the URL; both are
+                    // fetched in the same way.
+                    string url = fromUtc.HasValue
+                        ? WorkloadCensusJson.Url(project, fromUtc.Value)
+                        : WorkloadCensusJson.Url(project);
+                    r = Fetch(url, bearer);
                 }
                 catch (Exception ex)
                 {
-                    // No response exists here, so the HTTP status is reported as 0.
+                    // The last attempt gave no response, so the HTTP status is reported as 0.
                     return WorkloadCensus.Failed("GalsaTra could not read the workload study: " + ex.Message, "exception", 0);
                 }
                 try { return WorkloadCensusJson.Parse(r); }
